Every game name can only be corrected by editing the calibration class and rebuilding the mod. The fields are deliberately mutable, but nothing lets a user change them from plain text. A different build should be calibratable from simple "Name=value" lines. Lines that name no known field, or carry a value that doesn't parse, should be reported rather than silently ignored.

The class holds every name the mod uses to reach into the game: string member paths, "Class:Method" hook targets, int argument indices and two float height limits. The summary says correcting a name for another build means changing this file. The doc comment on the fields says they are plain static fields, not const, precisely so a value can change at run time. But nothing in the class offers a way to do that. Anyone with a slightly different build still has to recompile, even though the data is already designed to be overridable.

I want one public static entry point that takes lines of text and applies them to the fields. Each line is "Field=value". I look the field up with reflection on typeof(GameNames) using public static binding, so the field names themselves become the keys. That keeps the class the single calibration point: a new field added later is overridable with no extra table to maintain. I considered a hand-written dictionary from names to setters, but it would repeat every field name and drift out of date. I also considered leaving parsing to callers, but then every caller would repeat the type handling.

Type handling covers exactly the three field types present. A string field takes the trimmed value as is, and that includes an empty value. This matters because DamageAmount's own comment gives empty a meaning: the damage argument is itself the number. Int and float fields parse with the invariant culture, so a decimal comma from the user's locale cannot slip in. Blank lines and lines starting with '#' are skipped, and the line splits at the first '='. A line is returned as rejected when it has no '=', has nothing before the '=', names an unknown field, or carries a number that fails to parse. The method returns that rejected list rather than logging, because logging belongs to callers and the class does no I/O today. A null input returns an empty list.

Some examples. Today "PlayerTakeDamage_SourceArg=3" can only be achieved by editing the initializer to 3 and rebuilding. With the new method the field becomes 3 and the returned list is empty. "MineBelowY=-7.5" sets the field to -7.5f. "MineBelowY=-7,5" fails invariant parsing, so the field keeps -5f and the line comes back in the list. "PlayerHP=x" names no field and is also returned.

Timing is the main caveat, and the field comment already states it: a hook target only counts if it is changed before the hooks are applied. I repeat that in the new method's summary. I also extend the class summary so it no longer implies that editing this file is the only route. A test should pin down each type, the empty string value, comments and blanks being skipped, and invalid numbers leaving the old value in place. Since the fields are static, the test should restore them afterwards. Callers that read the fields directly keep getting today's values unless an override runs.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Vendetta.Game
 {
     /// <summary>
@@ -5,7 +10,8 @@
     ///
     /// Every place this game build keeps a name is right here. Everything else in the mod
     /// refers to these constants and never spells a game name out, so correcting one for a
-    /// different build changes this file and nothing else.
+    /// different build changes this file and nothing else. A build can also be corrected
+    /// without rebuilding the mod by handing ApplyOverrides lines of "Field=value" text.
     /// </summary>
     public static class GameNames
     {
@@ -186,5 +192,41 @@
         // Height limits for the mine and the wall.
         public static float MineBelowY = -5f;
         public static float WallAboveY = 5f;
+
+        /// <summary>
+        /// Applies "Field=value" lines to the fields above, so a different build can be calibrated
+        /// without rebuilding. Blank lines and lines starting with '#' are skipped. Field names match
+        /// exactly; string, int and float fields are supported, numbers in the invariant culture.
+        /// Like any other change, a hook target only counts if this runs before the hooks are applied.
+        /// Returns the lines that could not be applied, so the caller can report them.
+        /// </summary>
+        public static List<string> ApplyOverrides(IEnumerable<string> lines)
+        {
+            var rejected = new List<string>();
+            if (lines == null) return rejected;
+            foreach (string raw in lines)
+            {
+                string line = raw == null ? "" : raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+
+                int eq = line.IndexOf('=');
+                FieldInfo field = eq > 0
+                    ? typeof(GameNames).GetField(line.Substring(0, eq).Trim(), BindingFlags.Public | BindingFlags.Static)
+                    : null;
+                string value = eq > 0 ? line.Substring(eq + 1).Trim() : null;
+
+                if (field != null && field.FieldType == typeof(string))
+                    field.SetValue(null, value);
+                else if (field != null && field.FieldType == typeof(int)
+                    && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                    field.SetValue(null, i);
+                else if (field != null && field.FieldType == typeof(float)
+                    && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                    field.SetValue(null, f);
+                else
+                    rejected.Add(line);
+            }
+            return rejected;
+        }
     }
 }
